The time zone picker shows every zone label in one long list, and the only way to reach an entry is to scroll to it. Let the user type part of a zone's name at the top of the page and see only the labels that contain every word typed, in any order and regardless of case. Clearing the text brings back the full list. If nothing matches, say so instead of showing a blank page. Tapping a narrowed row must still save that zone's own data. The list may start slightly lower to make room, but should end where it does now.

The page hands the whole timeZones array to a ListView and wires ItemTapped, and that is all the help the user gets. There is no grouping and no way to narrow the rows. Someone whose zone sits near the end has to scroll past everything before it. The Default toolbar item only helps people who want the device's own zone, so anyone who opens this page to choose a different one is exactly the person who has to scroll.

A text field that narrows the list is the natural answer, and Xamarin.Forms already has a SearchBar for it. I considered grouping the labels or adding a jump list, but both need some structure in the labels, and the page only receives plain strings. Substring matching makes no assumption about how the labels are built. The constructor can keep its three parameters, so SettingsTab, which passes two arrays and itself, carries on as it does today.

For the matching rule I want every typed word to occur somewhere in the label, in any order. A single substring test on the whole query would be simpler, but it fails as soon as the user skips a word. With a label such as "Pacific Standard Time", typing "pacific time" is a reasonable thing to do, and a whole-query search finds nothing because "Standard" sits between the two. Splitting on whitespace and testing each word finds it. The comparison is ordinal and ignores case, so the result does not shift with the device's language; a culture-sensitive comparison can treat the letter i differently under Turkish settings.

The risk in any filtered list is saving the wrong entry. The tap handler takes the label from the tapped item and looks up its position in timeZones, which is the index that timeData lines up with. That stays correct as long as filtering only changes the ListView's ItemsSource and never touches the timeZones field. So I leave both arrays alone and build a separate array for display. The lookup may look roundabout to a later reader, who could be tempted to use the row position instead, so the comment there should say why the label is used.

A worked case: take labels "Alpha Time", "Eastern Standard Time" and "Pacific Standard Time" with data "a", "b" and "c". Today all three rows always show, and tapping the third gives index 2. With "pacific time" typed, only the third label remains, as row 0 of the narrowed list. Its label still resolves to index 2 in the full array, so "c" is what gets saved; going by the row would have picked "a".

Blank input needs care. When the field is cleared the new text can be empty, and I would rather not rely on it never being null, so null, empty or all-whitespace text returns the timeZones array itself. The user then gets the full list back in its first order. Narrowed results keep that order too, since the array is scanned from start to end.

At the other extreme, a query such as "zzz" leaves no rows. Over the white background that would look like a page that failed to load, so a short grey message appears whenever the narrowed array has no entries and hides again once it has some. It starts hidden, so the page opens with the full list as it does now. I set the field's text and placeholder colours explicitly, because the page paints its own white background and a theme's default could be too pale to read on it.

The layout uses absolute bounds, so the list has to give up space by hand. It currently starts at 0 and is 0.9 of the screen height tall. With a field 50 units high, the list starts at 50 and its height is reduced by the same 50. On a screen 600 high it runs from 50 to about 540 instead of from 0 to about 540, so the bottom edge does not move. The height is used in several places, which makes it worth a named constant, and the comment about the top 90% has to be reworded to cover the field as well.

Tests should pin down the matching and the mapping back to data: mixed case, words out of order, extra spaces between words, blank text returning everything, and a query that matches nothing. The most valuable one taps a narrowed row whose position differs from its place in the full array and checks the saved value. The layout and the readability of the field are better checked on a device, including with the keyboard open.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of time-zone labels and saves the matching entry from a parallel data array under
- * USER_DEFAULT_TIMEZONE in local storage. The user can tap a row, or use the Default toolbar item,
+ * USER_DEFAULT_TIMEZONE in local storage. A search field above the list narrows it to the labels
+ * that contain every typed word. The user can tap a row, or use the Default toolbar item,
  * which saves the device's local zone ID instead. Either way the parent SettingsTab is told to
  * reload and this page is popped.
  */
@@ -16,6 +17,8 @@
         private string[] timeZones;
         private string[] timeData;
         private SettingsTab parentView;
+        private const double SearchBarHeight = 50;
+
         public AndroidTimeZonePicker(string[] timezones, string[] tzData, SettingsTab parent)
         {
             // The lambda reads parentView only when tapped, which is after the constructor has
@@ -40,21 +43,58 @@
             lv.ItemsSource = timeZones;
             lv.ItemTapped += TimeZoneSelected;
 
+            Label noMatches = new Label();
+            noMatches.Text = "No matching time zones";
+            noMatches.TextColor = Color.Gray;
+            noMatches.HorizontalTextAlignment = TextAlignment.Center;
+            noMatches.IsVisible = false;
+
+            // Explicit colors, since the page background is always white.
+            SearchBar search = new SearchBar();
+            search.Placeholder = "Search time zones";
+            search.TextColor = Color.Black;
+            search.PlaceholderColor = Color.Gray;
+            search.TextChanged += (sender, e) =>
+                {
+                    string[] matches = FindTimeZones(e.NewTextValue);
+                    lv.ItemsSource = matches;
+                    noMatches.IsVisible = matches.Length == 0;
+                };
+
             layout.Children.Add(bg);
             layout.Children.Add(lv);
-            // The list takes the top 90% of the screen height, over a full-screen white
-            // background.
-            AbsoluteLayout.SetLayoutBounds(lv, new Rectangle(0, 0, Core.Display.Size.Width, Core.Display.Size.Height * 0.9f));
+            layout.Children.Add(noMatches);
+            layout.Children.Add(search);
+            // The search field and the list below it together take the top 90% of the screen
+            // height, over a full-screen white background.
+            AbsoluteLayout.SetLayoutBounds(search, new Rectangle(0, 0, Core.Display.Size.Width, SearchBarHeight));
+            AbsoluteLayout.SetLayoutBounds(lv, new Rectangle(0, SearchBarHeight, Core.Display.Size.Width, Core.Display.Size.Height * 0.9f - SearchBarHeight));
+            AbsoluteLayout.SetLayoutBounds(noMatches, new Rectangle(0, SearchBarHeight, Core.Display.Size.Width, SearchBarHeight));
             AbsoluteLayout.SetLayoutBounds(bg, new Rectangle(0, 0, Core.Display.Size.Width, Core.Display.Size.Height));
 
 
             Content = layout;
         }
 
+        // Returns the labels that contain every word of the query, in their usual order. A blank
+        // query returns the full list.
+        private string[] FindTimeZones(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return timeZones;
+            }
+
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(timeZones, zone =>
+                Array.TrueForAll(words, word => zone.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private void TimeZoneSelected(object sender, ItemTappedEventArgs e)
         {
             string selected = e.Item.ToString();
             int index = 0;
+            // Look the label up in the full array, since a row's position in a narrowed list differs.
             // timeData is indexed by position in timeZones, so both arrays must line up; if no
             // label matches, index stays 0 and the first entry is saved.
             for (int i = 0; i < timeZones.Length; i++)
